The offline database is meant to be per tenant, environment and user, but the service is a lazily built singleton that works out the database location once, when it is constructed. After a sign-out and a sign-in as someone else, initializing or purging the offline cache keeps working on the first user's database. The next user can then read that user's cached records, and a purge wipes the wrong file. Initialization and purge should always act on the signed-in user's database. Repeated initializations should also stop multiplying store-operation notifications.

The service builds its database name in the constructor by joining "syncdb", the tenant key, the environment key, the user id and ".db" with no separators. It puts that name under the default db folder and stores the result in the static `_path`. From then on `InitializeAsync`, `DeleteDatabase` and therefore `PurgeOfflineCacheAsync` only ever read `_path`. None of them look at `_userContext` again. The service is registered with `LazyConstructAndRegisterSingleton`, so the constructor runs once per process. Whoever is signed in at that moment decides the database for the rest of the process.

Take tenant key t1, environment key prod and user id 42. The path ends in syncdbt1prod42.db. Now user 42 signs out and user 57 of the same tenant signs in. Today `InitializeAsync` checks `File.Exists` on the 42 file, finds it, and sees the sync context already initialized, so it returns a completed task. Repositories from `GetSyncTable` keep reading user 42's local tables. If the app purges to start fresh, `DeleteDatabase` removes the 42 file and the store is rebuilt on that same 42 path. User 57 never gets a database of their own. That is a real gap in the file's stated job of keeping one database per tenant, environment and user.

What I want is for the path to be derived from the current user context every time it matters. I will move the concatenation into a small private helper that recomputes `_basePath` from `_userContext` and `_config` and combines it with the db folder. For that, the constructor also has to keep `IDefaultDbPathProvider` in a field instead of using it once and dropping it. The constructor then calls the helper, so its result for the first user is exactly what it computes today. The comment explaining the concatenation moves with the code.

In `InitializeAsync` I compute the path first and compare it with `_path`. A difference means the signed-in user no longer matches the open database. That becomes a third reason to initialize, next to the two it has now: an uninitialized context or a missing file. The file-existence check, the `AppServiceSQLiteStore` and the log line all use the freshly computed path. In the example above, the new code computes syncdbt1prod57.db. It sees that this differs from the 42 path and that the file does not exist yet, so it raises `IsFirstLoading`, clears the previous key and initializes the sync context on the new store. That is the same treatment a brand-new install gets today.

I considered recomputing the path inside the constructor only, or rebuilding the whole service on sign-in. The first does nothing, because the constructor runs once. The second would mean changing the container registration elsewhere in the program, and it would leave the problem in place for anyone who keeps a reference. `InitializeAsync` is already the method that `PurgeOfflineCacheAsync` relies on to rebuild the store, and it already calls `SyncContext.InitializeAsync` a second time on an initialized context. Making it aware of the user is the smallest change that stays in line with how the file already works.

The order in which `_path` is updated matters. If I assigned the new path before initialization and the initialization then faulted, the next call would see no difference and would skip the switch while the context still pointed at the old store. So `_path` moves inside the continuation, only after `GetResult` has returned without throwing. A failed switch is therefore tried again on the next call. The constructor still sets `_path` itself before its blocking `Wait()`, so the first initialization sees no switch and behaves as it does today.

Purging needs the same care. `DeleteDatabase` currently deletes `_path`. After a switch that has not been initialized yet, that would still be the previous user's file. I will make it delete the file at the recomputed path. `PurgeOfflineCacheAsync` then calls `InitializeAsync`, which finds the file missing and rebuilds it for the current user. If the user also changed, it performs the switch at the same moment. The previous user's file stays on disk, which is what a per-user cache should do. The comment in `PurgeOfflineCacheAsync` gets a clause saying it is the signed-in user's file that goes.

While I am in the continuation I have to deal with the event subscription. Each successful initialization calls `_client.EventManager.Subscribe` with `StoreOperationEventHandler` again and throws away the returned handle. As far as I can tell each call adds its own subscription. After one purge, every store operation would then reach `OnStoreOperationCompleted` twice, after two purges three times, and so on. With user switches adding more initializations, this would get worse. I will keep the disposable that `Subscribe` returns in a field, dispose the previous one and then subscribe again. The handler therefore fires once per event however many times the store is rebuilt. The visible effect for listeners is fewer duplicate notifications, which is the intended behaviour.

Pending operations on a switch need a decision. The operations queue lives inside the SQLite file, so when the context moves to the new store, the previous user's unpushed changes stay in the previous file. I do not want to push them at that point. The client's credentials probably already belong to the new user, and pushing under them would be wrong. They stay queued and get pushed the next time that user's database is opened, through the existing reconnect handlers or `PushOfflineCacheAsync`. I will log how many operations are left behind when the context is initialized and `PendingOperations` is above zero, so the situation can be diagnosed. That log only fires on a real switch.

There is one edge case with the static `_path`. Its comment says a later instance for the same path skips setup. That is still true for the constructor's check, but `_path` now also moves when the user changes. The comment will say that it tracks the database currently open.

`_basePath` becomes a side effect of the helper rather than a constructor-only assignment. Nothing else in the shown code reads it, and keeping it current seems more honest than leaving it stale. `_config.ServerContext.Current` is read on every call, so a change of environment also counts as a switch, because the environment key is part of the name. That is consistent with the existing naming scheme.

`GetSyncTable` and `GetTable` still build repositories on `_client`, and their `SyncContext` is the one that was reinitialized, so they follow the switch without changes. Callers that keep a repository across a sign-out will see the new user's store on their next query. The connectivity handlers call `PendingOperations` and `PushAsync` on the same context, so after a switch they push the current user's queue.

A test should pin down several things. Construct the service for tenant t1, environment prod, user 42. Then change the user context to 57 and call `InitializeAsync`. Assert that the sync context is initialized against a store at syncdbt1prod57.db and that `IsFirstLoading` is set. Calling it again without changing the user must return a completed task without reinitializing. A purge after the switch must delete only the 57 file and leave the 42 file alone. After two purges a single store event must invoke `OnStoreOperationCompleted` exactly once. A faulted initialization during a switch must leave `_path` unchanged so that the next call retries.

Nothing else changes for callers. `InitializeAsync`, `PurgeOfflineCacheAsync` and the other public members keep their signatures, exceptions and return values. The registration line in the app still constructs the same class with the same dependencies.

@@ -27,13 +27,21 @@
     public class AppService : IAppService
     {
         /// <summary>
-        /// Static, so every instance shares it; it holds the last path initialized, and a later
-        /// instance for the same path skips setup.
+        /// Static, so every instance shares it; it holds the path of the database currently open,
+        /// and a later instance for the same path skips setup. InitializeAsync moves it once a
+        /// store for a different tenant, environment or user is ready.
         /// </summary>
         private static string _path;
 
         private string _basePath;
         private readonly IDevice _device;
+        private readonly IDefaultDbPathProvider _defaultDbPathProvider;
+
+        /// <summary>
+        /// Handle of the store operation subscription, released before each new initialization
+        /// subscribes again.
+        /// </summary>
+        private IDisposable _storeEventSubscription;
 
         private readonly IMobileServiceClient _client;
         private readonly IConnectivityService _connectivity;
@@ -62,11 +70,9 @@
             _secureStorage = secureStorage;
             _syncHandler = syncHandler;
             _device = device;
-            // The name is plain concatenation with no separators, so tenant key A, environment key
-            // B and user id C give syncdbABC.db, one database per tenant, environment and user.
-            _basePath = "syncdb" + userContext.TenantKey + _config.ServerContext.Current.EnvironmentKey + userContext.UID + ".db";
-
-            var path = Path.Combine(defaultDbPathProvider.DefaultDbPath, _basePath);
+            _defaultDbPathProvider = defaultDbPathProvider;
+
+            var path = ResolveUserDbPath();
 
             // Setup runs only when the sync context is not yet initialized and the path differs
             // from the shared one. Wait blocks the constructor until the store is ready, so
@@ -91,10 +97,23 @@
 
         public Task InitializeAsync()
         {
-            var exists = File.Exists(_path);
-            // Runs when the sync context is not initialized or when the file is gone, as after
-            // DeleteDatabase; otherwise it returns a completed task.
-            if (!_client.SyncContext.IsInitialized || !exists)
+            // The service outlives a sign-out, so the path is worked out again from the current
+            // user context on every call; a different tenant, environment or user means a
+            // different database even when the sync context is already initialized.
+            var path = ResolveUserDbPath();
+            var userChanged = path != _path;
+            if (userChanged && _client.SyncContext.IsInitialized && _client.SyncContext.PendingOperations > 0)
+            {
+                // The queue lives in the previous database file, so it stays there and is pushed
+                // the next time that user's database is opened.
+                Logger.Log($"\n{_client.SyncContext.PendingOperations} pending operations stay in {_path}\n");
+            }
+
+            var exists = File.Exists(path);
+            // Runs when the sync context is not initialized, when the file is gone, as after
+            // DeleteDatabase, or when the user's database differs from the open one; otherwise it
+            // returns a completed task.
+            if (!_client.SyncContext.IsInitialized || !exists || userChanged)
             {
                 if (!exists)
                 {
@@ -104,8 +123,8 @@
                     _secureStorage.IsFirstLoading = true;
                     _encryptionPasswordManager.ClearPreviousKey();
                 }
-                var store = new AppServiceSQLiteStore(_path, _encryptionPasswordManager, _logRes, _logParam);
-                Logger.Log($"\nLocal db path: {_path}\n");
+                var store = new AppServiceSQLiteStore(path, _encryptionPasswordManager, _logRes, _logParam);
+                Logger.Log($"\nLocal db path: {path}\n");
 
                 // Tables must be defined on the store before it is handed to the sync context, so
                 // both definitions come before InitializeAsync.
@@ -120,9 +139,16 @@
                     .ContinueWith((t) =>
                     {
                         // GetResult rethrows any failure from initialization, so the returned task
-                        // faults and the event subscription is skipped.
+                        // faults, _path keeps the previous database and the event subscription is
+                        // skipped; a failed switch is therefore tried again on the next call.
                         t.GetAwaiter().GetResult();
-                        _client.EventManager.Subscribe<StoreOperationCompletedEvent>(StoreOperationEventHandler);
+                        _path = path;
+
+                        // Every initialization subscribes again, so without releasing the previous
+                        // handle each store event would reach OnStoreOperationCompleted once more
+                        // after every purge or user switch.
+                        _storeEventSubscription?.Dispose();
+                        _storeEventSubscription = _client.EventManager.Subscribe<StoreOperationCompletedEvent>(StoreOperationEventHandler);
                     });
             }
             return Task.CompletedTask;
@@ -171,8 +197,9 @@
 
         public async Task PurgeOfflineCacheAsync()
         {
-            // The file is deleted first so that InitializeAsync finds it missing and rebuilds the
-            // store, raising the first-loading flag and clearing the previous key.
+            // The signed-in user's file is deleted first so that InitializeAsync finds it missing
+            // and rebuilds the store, raising the first-loading flag and clearing the previous
+            // key; databases of other users stay on disk.
             DeleteDatabase();
             await InitializeAsync();
         }
@@ -237,7 +264,16 @@
 
         private void DeleteDatabase()
         {
-            File.Delete(_path);
+            File.Delete(ResolveUserDbPath());
+        }
+
+        private string ResolveUserDbPath()
+        {
+            // The name is plain concatenation with no separators, so tenant key A, environment key
+            // B and user id C give syncdbABC.db, one database per tenant, environment and user.
+            _basePath = "syncdb" + _userContext.TenantKey + _config.ServerContext.Current.EnvironmentKey + _userContext.UID + ".db";
+
+            return Path.Combine(_defaultDbPathProvider.DefaultDbPath, _basePath);
         }
     }
 }
